Quota checks use the wrong rules when more than one resource is in play. Each GetNewQuota call discards the rules of the previous resource, and GetQuotaForTicket applies whatever was loaded last, whichever resource ID it is given. A ticket can therefore be blocked by another resource's rule, or escape its own.

Rules loaded for several resources on the same day should be available together, and a ticket should be checked only against its own resource's rules. A resource with no loaded rules stays unrestricted. Loading for a different day must discard everything loaded for the earlier day.

RawQuota groups schedules by resource ID, so an instance is meant to hold several resources at once. The quota rules do not follow that model. They sit in a single list, quotaForResource, and GetNewQuota assigns a new empty list to it before it runs any query. After two calls for two resources, only the second resource's rules remain.

GetQuotaForTicket makes this worse, because it accepts a resourceId and then does not use it to choose rules. It looks the ID up in rawQuotas and puts the result in shedules, but the condition and the filter loop that follow read quotaForResource directly. The answer is therefore right only if the last GetNewQuota call happened to be for the same resource.

Take resource 10, which has one rule named "A" whose filter matches the entry, and resource 20, which has no rules. The caller runs GetNewQuota for 10 and then for 20, both for 5 March, and then asks about a ticket of resource 10. Under the present lines quotaForResource is empty, so no filter runs and Enable stays true, although rule "A" should stop the booking. With rules kept per resource, the lookup for 10 returns the list holding "A", the filter matches, and Enable becomes false.

The opposite error is just as easy to produce. If resource 20 has a matching rule "B" and is loaded last, a ticket of resource 10 is refused today, and InfoString names "B", a rule that may have nothing to do with it. Once the list is chosen by resourceId, a ticket of 10 is checked against "A" only and a ticket of 20 against "B" only.

The direct remedy is to key the rules by resource ID, as the schedules already are. A dictionary from int to a list of QUOTA_RULE does that, and resourceId finally has a purpose. I could instead remember only the last loaded ID and ignore the rules when it differs. That would remove the false refusals, but a resource loaded earlier would still lose its rules, so it solves only half of the problem.

Keeping lists for longer raises the question of the day. The rules depend on dayDate through their validity window, and today each call starts from nothing, so nothing survives a change of day. If I only keyed by resource, resource 10 loaded for 5 March would keep those rules after the user moves to 6 March and only resource 20 is loaded again. I therefore also store the day the lists belong to, and GetNewQuota clears all of them when it is called for a different calendar day.

I considered keying by resource and day together and picking the list from ticketTime.Date. That would make the check depend on every caller passing a ticketTime that carries the real calendar date, which nothing in this method requires today. If one did not, its tickets would silently become unrestricted. Holding one day at a time keeps the choice of day where it already is, in the GetNewQuota argument. The comparison uses dayDate.Date, so two calls for the same day with different times do not discard each other's lists, while the rule query still receives dayDate exactly as it was passed.

A resource that has not been loaded gets no rules, and its ticket stays enabled. That differs from the present result in one situation: a caller that loads one resource and asks about another currently gets the loaded resource's rules. Those rules are wrong for that ticket, so I accept the difference, and the task states it openly. Loading on demand inside GetQuotaForTicket would hide database queries in a method that is probably called once per ticket, so I leave loading explicit.

The forms that use this class hold a RawQuota instance, and one of them assigns a fresh one, which still starts with no rules. Neither the constructor nor the signatures of the two public methods change, and TicketQuotaInfo keeps its shape. What still has to be checked is that callers pass the same ID to both methods. It is probably so, because the existing lookup already treats resourceId as a key of the schedule dictionary.

A failed load needs some care. Today the list is replaced before the queries, so an exception leaves no rules behind. I keep that property for the resource concerned by removing its entry before the queries run and adding the new list only once they have finished. Lists of other resources on the same day are unaffected by such a failure. Calling GetNewQuota twice for one resource also queries afresh and replaces its list, so rules are neither duplicated nor served from an earlier load.

The fault comes from methods sharing one mutable list, so I want the steps that work on rules to receive their input as parameters. I split GetNewQuota into bookkeeping and two static methods: one returns the resource with the attributes the rule query needs, and the other returns the rules for that resource and day. The query conditions themselves stay as they are. Being static, neither method can touch the stored lists, and GetNewQuota becomes short enough for the day handling to be obvious.

The filter reading in GetQuotaForTicket gets the same treatment. It moves to a static method that takes the chosen list and the entry, so it cannot reach another resource's rules. I keep it running at check time instead of moving it into loading. Otherwise a filter that cannot be read would fail in GetNewQuota, even for callers that never pass an entry. FetchAttributes is still replaced at the first rule with a filter and then extended by each further one, and it is left alone when no rule has a filter.

The condition before the filters must now deal with a missing list as well as an empty one, since TryGetValue leaves rules null for an unknown ID. Both cases mean that no filter runs. Several comments describe the old behaviour, namely the header, the field summary and the summary of GetQuotaForTicket, and they have to describe rules per resource and the single day instead.

A test should load two resources for the same day with different matching rules and check that each ticket is refused by its own rule only, in both loading orders. A second case should load resource 10 for 5 March and resource 20 for 6 March, and then expect a ticket of 10 to stay enabled until 10 is loaded again. It is also worth pinning down that a repeated load of one resource yields each rule name once in InfoString, and that a resource never loaded returns Enable true with an empty InfoString.

@@ -2,9 +2,10 @@
  * Collects resource schedules grouped by resource and checks whether a ticket entry is allowed
  * under quota rules. GetNewQuota loads the active rules that apply to a resource on a given day:
  * rules on the resource itself, its division, or, for a post, its speciality. GetQuotaForTicket
- * then evaluates each rule's entry filter against the entry. A ticket starts enabled and is
- * disabled by any filter that matches. The rules come only from the last GetNewQuota call, so that
- * call must come first for quotas to apply.
+ * then evaluates the entry filters of the rules loaded for the ticket's resource against the
+ * entry. A ticket starts enabled and is disabled by any filter that matches. Rules are kept per
+ * resource and for one day at a time, so GetNewQuota must be called for a resource, and again
+ * after a change of day, for its quotas to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 		/// </summary>
 		private Dictionary<int, List<RESOURCE_SCHEDULE>> rawQuotas = new Dictionary<int, List<RESOURCE_SCHEDULE>>();
 		/// <summary>
-		/// Rules from the last GetNewQuota call; each call replaces the whole list.
-		/// </summary>
-		private List<QUOTA_RULE> quotaForResource = new List<QUOTA_RULE>();
+		/// Loaded rules by resource ID, all for the day in quotaDay. GetNewQuota replaces the list
+		/// of its own resource and keeps the others while the day stays the same.
+		/// </summary>
+		private Dictionary<int, List<QUOTA_RULE>> quotaRules = new Dictionary<int, List<QUOTA_RULE>>();
+		/// <summary>
+		/// Day the lists in quotaRules were loaded for; null until the first GetNewQuota call.
+		/// </summary>
+		private DateTime? quotaDay;
 
 		public bool ContainsResource(int resourceID)
 		{
@@ -57,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Returns Enable true with an empty InfoString unless rules are loaded, an entry is
-		/// passed, and at least one rule filter matches it. Each matching rule adds its name on a
-		/// new line of InfoString.
+		/// Returns Enable true with an empty InfoString unless rules are loaded for resourceId, an
+		/// entry is passed, and at least one of those rules' filters matches it. Each matching rule
+		/// adds its name on a new line of InfoString.
 		/// </summary>
 		public TicketQuotaInfo GetQuotaForTicket(int resourceId, int weekType, int DayType, DateTime ticketTime,
 			int channel, bool isFTicket, ENTRY_BASE entry = null)
@@ -67,26 +73,15 @@
 			var result = new TicketQuotaInfo();
 			result.Enable = true;
 			result.InfoString = string.Empty;
-			List<RESOURCE_SCHEDULE> shedules;
-			rawQuotas.TryGetValue(resourceId, out shedules);
-
-			// With no loaded rules or no entry, no filter runs and the ticket stays enabled.
-			if (quotaForResource.Count > 0 && entry != null)
-			{
-				List<VCLib.SDProcessing.Types.Tuple<Lexem, String>> filters = new List<VCLib.SDProcessing.Types.Tuple<Lexem, String>>();
-				foreach (var quota in quotaForResource)
-				{
-					if (!quota.EntryFilter.IsEmpty)
-					{
-						Lexem filter = XmlHRSerializer.ReadString(quota.EntryFilter.Value) as Lexem;
-						filters.Add(new VCLib.SDProcessing.Types.Tuple<Lexem, string>(filter, quota.Name.Value));
-						// The attribute set is replaced at the first filtered rule and then
-						// accumulates the attributes of every filtered rule.
-						if (filters.Count == 1)
-							entry.FetchAttributes = new PathsCollection();
-						entry.FetchAttributes.Add(filter.GetRequiredAttributes());
-					}
-				}
+			// Only the rules of the ticket's own resource count, whichever resource was loaded last.
+			List<QUOTA_RULE> rules;
+			quotaRules.TryGetValue(resourceId, out rules);
+
+			// With no rules loaded for the resource or no entry, no filter runs and the ticket
+			// stays enabled.
+			if (rules != null && rules.Count > 0 && entry != null)
+			{
+				List<VCLib.SDProcessing.Types.Tuple<Lexem, String>> filters = ReadFilters(rules, entry);
 				if (filters.Count > 0)
 				{
 					if (isFTicket)
@@ -113,11 +108,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the rules for the resource on the given day and keeps them next to those already
+		/// loaded for other resources on that day. A call for another day drops all kept rules.
+		/// </summary>
 		public void GetNewQuota(int resourceID, DateTime dayDate)
 		{
-			// The list is cleared first, so rules from a previous resource or day do not carry
-			// over.
-			quotaForResource = new List<QUOTA_RULE>();
+			// All lists belong to one day, so after a change of day a resource has no rules until
+			// it is loaded again, instead of keeping those of the earlier day.
+			if (quotaDay != dayDate.Date)
+			{
+				quotaRules.Clear();
+				quotaDay = dayDate.Date;
+			}
+			// The old list goes before the queries run, so a failed load leaves no outdated rules.
+			quotaRules.Remove(resourceID);
+			RESOURCE resource = LoadResource(resourceID);
+			quotaRules.Add(resourceID, LoadRules(resource, dayDate));
+		}
+
+		/// <summary>
+		/// Loads the resource with its division, the branch's main institution and, when it is a
+		/// post, its speciality, which LoadRules depends on.
+		/// </summary>
+		private static RESOURCE LoadResource(int resourceID)
+		{
 			Query query = new Query("AKUZ.RESOURCE");
 			Criteria criteria = new Criteria();
 			criteria.Add(new Criterion(RESOURCE.siaResourceID, new ConstOperand(resourceID)));
@@ -126,12 +141,17 @@
 			query.ReturnAttributes.Add(RESOURCE.sipDivision);
 			query.ReturnAttributes.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain));
 			query.ReturnAttributes.Add(new Path(new StepAs("AKUZ.POST"), RESOURCE.sipSpeciality));
-			// Loads the resource with its division, the branch's main institution and, when it is
-			// a post, its speciality, which the rule query below depends on.
-			RESOURCE resource = query.Run()[0] as RESOURCE;
-
+			return query.Run()[0] as RESOURCE;
+		}
+
+		/// <summary>
+		/// Returns the active rules that apply to the resource on the given day; the list is empty
+		/// when there are none.
+		/// </summary>
+		private static List<QUOTA_RULE> LoadRules(RESOURCE resource, DateTime dayDate)
+		{
 			Query queryq = new Query("AKUZ.QUOTA_RULE");
-			criteria = new Criteria();
+			Criteria criteria = new Criteria();
 			// A rule applies when it targets this resource, any resource in the same division, or,
 			// for a post, any post with the same speciality.
 			Criteria quotacriteria = new Criteria(ConditionType.Or);
@@ -158,10 +178,36 @@
 			queryq.Condition = criteria;
 			queryq.ReturnAttributes.Add(QUOTA_RULE.siaName);
 			queryq.ReturnAttributes.Add(QUOTA_RULE.siaEntryFilter);
+			List<QUOTA_RULE> rules = new List<QUOTA_RULE>();
 			foreach (QUOTA_RULE rule in queryq.Run())
 			{
-				quotaForResource.Add(rule);
-			}
+				rules.Add(rule);
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Reads the entry filters of the given rules, each paired with its rule's name, and sets
+		/// the entry's FetchAttributes to what they need. Rules without a filter are skipped; if no
+		/// rule has one, the entry is left as it is.
+		/// </summary>
+		private static List<VCLib.SDProcessing.Types.Tuple<Lexem, String>> ReadFilters(List<QUOTA_RULE> rules, ENTRY_BASE entry)
+		{
+			List<VCLib.SDProcessing.Types.Tuple<Lexem, String>> filters = new List<VCLib.SDProcessing.Types.Tuple<Lexem, String>>();
+			foreach (var quota in rules)
+			{
+				if (!quota.EntryFilter.IsEmpty)
+				{
+					Lexem filter = XmlHRSerializer.ReadString(quota.EntryFilter.Value) as Lexem;
+					filters.Add(new VCLib.SDProcessing.Types.Tuple<Lexem, string>(filter, quota.Name.Value));
+					// The attribute set is replaced at the first filtered rule and then
+					// accumulates the attributes of every filtered rule.
+					if (filters.Count == 1)
+						entry.FetchAttributes = new PathsCollection();
+					entry.FetchAttributes.Add(filter.GetRequiredAttributes());
+				}
+			}
+			return filters;
 		}
 
 		internal class TicketQuotaInfo
